Wire diameter currently comes only from the circle of equal area to the actual cross-section. That is right for the solid contact wires, but for the stranded messenger wires (19 or 61 strands) the real outer diameter over the strands is noticeably larger. Anything using the diameter for wind exposure therefore underestimates stranded conductors. Each wire should also offer the single-strand diameter and the outer diameter of a concentric-lay conductor, derived from the strand count and actual area. The existing equal-area diameter must stay exactly as it is, because callers and tests rely on it.

Today the Wire constructor reads twelve columns by position. It then caches one derived value, D = 2·√(A_act/π)·0.001, which is the diameter of a solid round wire with the actual cross-section. The comment beside it says this outright: the legacy table has no diameter column, so the wire is assumed circular. That is fair for the AC_* contact wires, which all have n = 1. It is not fair for the DIN_48_201_* messenger wires, which have n = 19 or n = 61. A stranded conductor leaves gaps between its round strands, so its envelope is wider than the circle of equal area. D and C_drag are probably what the span code uses for wind load on the wire, so the missing width matters for stranded wires.

I will leave D untouched. The tests already pin D for DIN_48_201_95_E_Cu to 2·√(93.27/π)/1000, and the example program prints D. Changing what D means would silently shift every caller's numbers. The new information goes into two extra public fields instead. d_strand is the diameter of one strand, assuming A_act is shared equally over n strands. D_out is the outer diameter over the stranding. The row layout stays as it is, because adding a column would shift the index-based reads in Wire(DataRow) and would need new data for every row.

For D_out I use the standard concentric-lay geometry. A core strand with k layers around it holds n = 1 + 3k(k+1) strands, which gives 1, 7, 19, 37, 61 and so on. Each layer adds one strand diameter on each side, so the outer diameter is (2k+1)·d_strand. A small private static helper, ConcentricLayers, walks the counts 1, 7, 19, … by adding 6(k+1) each step. It returns k when it hits n, and -1 once it passes n. I prefer that loop to solving the quadratic with Math.Sqrt, because it has no rounding to worry about and the counts are small.

The edge cases follow from that helper. For n = 1 it returns k = 0. Then D_out = d_strand = 2·√(A_act/π)·0.001, which equals D, so the contact wires keep the same diameter under both names. A strand count that fits no concentric lay, such as 12, gets -1, and D_out falls back to D rather than inventing a geometry. Its d_strand is still computed from the equal share. A count of 0 or below also gives -1. In that case I set d_strand to 0 instead of dividing by zero, and D_out again falls back to D.

Take DIN_48_201_95_E_Cu with n = 19 and A_act = 93.27. Today it yields only D ≈ 0.010898 m. Under the new lines D is unchanged. d_strand is 2·√(93.27/(19π))·0.001 ≈ 0.002500 m, k = 2, and D_out = 5·d_strand ≈ 0.012500 m, about 15 % wider. For DIN_48_201_240_E_Cu with n = 61 and A_act = 242.54, D ≈ 0.017573 m, d_strand ≈ 0.002250 m, k = 4, and D_out ≈ 0.020250 m.

The comments need to follow the new fields. The summary on D should say that it is the equal-area circle and point to D_out for the envelope of stranded wires. The constructor summary already warns about column order and unboxing. It should also state which fields are derived rather than read. The existing remark about assuming a circular diameter stays, next to the D line it describes, with a short note on the stranded case.

Nothing in Create_OCL_wire_Table or VindUtblTabel changes. Every existing call, whether new Wire(...Rows.Find(id)), wire.D or Find_E, compiles and returns what it does now. The new fields are plain public doubles like the others, and the helper is private.

A test should pin three things. For DIN_48_201_95_E_Cu, D_out should equal 5·2·√(93.27/(19π))/1000 and d_strand should equal 2·√(93.27/(19π))/1000. For a 61-strand wire the factor should be 9. For an AC_* wire, D_out should equal D. It is also worth asserting that D for DIN_48_201_95_E_Cu keeps its current value, so nobody later swaps the meanings.

@@ -15,9 +15,20 @@
        public double A_act;		    // 实际截面积  (mm^2)
        /// <summary>
        /// Not read from the row but derived from A_act, e.g. A_act 80 mm² gives 2·√(80/π)·0.001 ≈
-       /// 0.0101 m.
+       /// 0.0101 m. For stranded wires this is the circle of equal area, not the outer diameter
+       /// over the strands; see D_out.
        /// </summary>
        public double D;			    // 导线直径  (m)
+       /// <summary>
+       /// Diameter of one strand, from A_act shared equally over n strands. 0 if n is below 1.
+       /// </summary>
+       public double d_strand;      // 单线直径  (m)
+       /// <summary>
+       /// Outer diameter over the strands of a concentric-lay conductor (1, 7, 19, 37, 61, ...
+       /// strands): (2k+1)·d_strand for k layers around the core. A solid wire (n = 1) gives D,
+       /// and a strand count that fits no concentric lay falls back to D.
+       /// </summary>
+       public double D_out;         // 绞线外径  (m)
        public double r;			    // 线索电阻系数  (Ohm/m)
        public double m;		        // 线密度 （kg/m）
        public double w;             // 承力索、弹性吊索比载    (N/m)
@@ -30,6 +41,7 @@
           /// Reads the row by column position, so it must follow the column order built in
           /// Create_OCL_wire_Table. The casts unbox, so column 1 must hold an int and every other
           /// numeric column a double; a row with any other types throws InvalidCastException.
+          /// D, d_strand and D_out are not read from the row but derived from n and A_act.
           /// </summary>
           public Wire(DataRow row)
         {
@@ -49,6 +61,28 @@
             // the diameter of the wire is not included in the wire table of legacy data. I therefor cache this info on construction
             //  from the cross section data of the wire. i assume that the diameter is circular.
             D = 2.0 * Math.Sqrt(A_act / Math.PI) * 0.001;
+
+            // stranded wires are wider than the circle of equal area. for a concentric lay the outer
+            //  diameter is (2k+1) strand diameters, k being the number of layers around the core.
+            d_strand = n > 0 ? 2.0 * Math.Sqrt(A_act / (n * Math.PI)) * 0.001 : 0;
+            int layers = ConcentricLayers(n);
+            D_out = layers >= 0 ? (2 * layers + 1) * d_strand : D;
+        }
+
+        /// <summary>
+        /// Number of layers k around the core strand for a concentric-lay count n = 1 + 3k(k+1),
+        /// or -1 if n is no such count.
+        /// </summary>
+        private static int ConcentricLayers(int n)
+        {
+            int count = 1;
+            for (int k = 0; count <= n; k++)
+            {
+                if (count == n)
+                    return k;
+                count += 6 * (k + 1);
+            }
+            return -1;
         }
     }
     #endregion
